When the boost tank runs dry, it can be restarted almost at once. About a quarter of a second of recharge brings the fuel back over the one-unit floor, so tapping the boost button gives endless tiny bursts instead of a real penalty for emptying the tank.

Running the tank dry should lock the boost out until the fuel has refilled to a configurable share of the tank. A share of zero should switch the lockout off. Infinite boost, full resets and refuels should behave sensibly with it, and the HUD should be able to tell when the lockout is active and how far the refill has come.

Today the boost has a single gate. activate() refuses to start when boostFuelCurrent is under 1 unit and calls deactivate() instead. Once boosting, sustain() burns boostConsumptionRate, 50 units per second. When fuel reaches zero or below, the check after sustain calls deactivate(). While not boosting, the recharge block adds boostRechargeRate, 4 units per second. Nothing remembers that the tank was emptied, so the one-unit floor is the only thing between an empty tank and the next boost.

That floor is too low to act as a penalty. Take a 60 frames per second run. The last boosting frame burns about 0.83 units, so the tank ends somewhere between roughly -0.83 and 0. At 4 units per second the fuel climbs back over 1 in roughly 0.25 to 0.46 seconds. The next press then boosts on about one unit, which the burn rate eats in about two frames. After that the cycle repeats. Holding or hammering the button after running dry gives a stutter of micro-boosts, and each one fires the sustain sound and the particle system. It does not give a clear "out of boost" state.

What I want is a lockout that starts only when the tank is drained, not when the player lets go of the button. It ends once the fuel is back to a fraction of boostFuelMax. I'll add a public boostLockoutThreshold with a Range of 0 to 1 in the Boost Config header, defaulting to 0.25. The field is public for the same reason boostFuelMax is, so designers can tune it on the prefab. A threshold of 0 means no lockout at all. The state goes in a public read-only isBoostLockedOut property next to boostFuelCurrent and jumpCoolDown. A boostLockoutProgress property reports how far the refill has come toward the threshold, from 0 to 1, and returns 1 when there is no lockout. The events object comes from elsewhere and I don't want to change its signatures, so a HUD can poll these properties rather than receive a new event.

The code suggests another way: simply raise the one-unit floor in activate(). That would also block boosting with a nearly empty tank after a normal release. It would punish short taps that never drained anything, so it is the wrong signal. Another option is a timer after exhaustion. But the fuel bar is already the thing the player watches through onUpdateBoost, and tying the release to the fuel level keeps the two in step. The lockout ends exactly when the bar reaches a visible mark.

The deactivate check after sustain needs to tell the two causes apart. Today it is one condition, the button released or fuel at or below zero. I'll split it. Fuel at or below zero calls lockOutBoost() and then deactivate(). Otherwise a button release calls deactivate() alone. If both happen on the same frame, the drained tank wins and the lockout is set, which is the honest outcome. Either way deactivate() still runs once, so the fade-out coroutine and particle.Stop() behave as now.

lockOutBoost() does nothing when the threshold is zero or below, or when isInfiniteBoost is set. Infinite boost skips the fuel burn in sustain(), so it should never reach that branch. The guard keeps the lockout from appearing if something else zeroes the tank during the power-up. The counterpart, releaseBoostLockout(), clears the flag when the threshold is zero or when boostFuelCurrent is at least boostFuelMax times the threshold. I'll call it in three places: inside the recharge block right after the fuel is increased, at the end of refuelBoost(), and from the new config entry point.

Putting the release in refuelBoost() covers most callers without extra code. resetAll() calls refuelBoost(100f), which clamps to boostFuelMax and therefore always clears the lockout, so a respawn or reset starts clean. useInfiniteBoost() also calls refuelBoost(100f) first, so picking up the infinite-boost power-up while locked out frees the player immediately. A partial refuel such as 0.25 of the tank releases the lockout only if it brings the fuel up to the threshold, which fits what a pickup should do.

The recharge block is guarded by boostFuelCurrent <= boostFuelMax. With a threshold of 1, the release needs the fuel at or above boostFuelMax. The increment on the frame that crosses the maximum happens inside the block, and the release is called right after it. So even the full-tank threshold is reached, and the flag is not left stuck once the guard stops the block from running.

activate() gets an early return when isBoostLockedOut is set. I return without calling deactivate(). While locked out the bus is not boosting, because the lockout is only set next to deactivate(). Calling it again would just restart the fade coroutine on a sound that is already stopping. The existing one-unit check stays below the new return. With a very small threshold such as 0.005 of a 100-unit tank, the lockout ends at 0.5 units, but the boost still cannot start below 1, as today.

MultiplayerDeath calls deactivate() directly on death. That path does not set the lockout, which is right: dying is not running dry. PowerUpBoost calls useInfiniteBoost(true) and later useInfiniteBoost(false). Both pass through refuelBoost, so ending the power-up leaves a full tank and no lockout. BusComponents only assigns busEvents, and NetworkPlayer only disables the component, so neither is affected.

For configuration, useConfig(float) keeps its signature and behaviour. I'll add a second useConfig that takes the jump recharge time and a lockout threshold. It forwards the first argument to the original, stores the threshold through Mathf.Clamp01, and calls releaseBoostLockout(). That way, lowering the threshold, or setting it to zero, while the bus is locked out takes effect at once rather than waiting for the next recharge tick. boostLockoutProgress divides the fuel by boostFuelMax times the threshold. If that product is zero or below it returns 1, so a zero-sized tank or a disabled threshold never divides by zero.

With the defaults, take a drained tank at about -0.5 units and a 100-unit maximum. The old lines accept a new boost after roughly 0.375 seconds, once the fuel passes 1, and that boost lasts about 0.02 seconds. The new lines need 25 units before the flag clears, which at 4 units per second is about 6.3 seconds. The boost that follows has 25 units, about half a second at 50 units per second. boostLockoutProgress reads about 0.5 at 12.5 units and 1 once released. Releasing the button at 60 units does not lock anything, so the next press boosts at once, exactly as before.

A test should pin down several cases. Draining the tank sets isBoostLockedOut and a button release with fuel left does not. Boost presses are ignored until the fuel reaches boostFuelMax times the threshold, and are accepted on the first frame after that. A threshold of 0 never locks. refuelBoost with a small fraction keeps the lockout when it lands under the threshold and clears it when it lands over. useInfiniteBoost and resetAll always clear the lockout. The two-argument useConfig clamps values outside 0 to 1. I'll also add a sentence to the header comment about the lockout, since it now describes a behaviour the header does not mention.

@@ -2,7 +2,9 @@
  * Handles the boost and jump for player 0's Rewired input. Update reads the buttons, counts down
  * the jump cooldown, recharges or burns fuel, and publishes both through BusEvents. FixedUpdate
  * applies the upward boost force. isBoosting links the two, and it also governs the looping sound,
- * whose volume wanders while boosting and fades out by coroutine after.
+ * whose volume wanders while boosting and fades out by coroutine after. Running the tank dry locks
+ * the boost out until the fuel recharges to boostLockoutThreshold of the tank, so an empty tank
+ * cannot be restarted in tiny bursts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     public float boostFuelMax = 100f;
     float boostConsumptionRate = 50f;
     float boostRechargeRate = 4f;
+    /// <summary>
+    /// Share of the tank (0-1) that must be refilled after running dry before boosting is allowed
+    /// again. 0 turns the lockout off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float boostLockoutThreshold = 0.25f;
 
     float minVolume = 0.2f;
     float maxVolume = 0.4f;
@@ -59,6 +67,25 @@
     // Properties
     public float boostFuelCurrent { get; private set; }
     public float jumpCoolDown { get; private set; }
+    /// <summary>
+    /// True after the tank ran dry while boosting, until it refills to boostLockoutThreshold.
+    /// </summary>
+    public bool isBoostLockedOut { get; private set; }
+    /// <summary>
+    /// How far the refill has come toward ending the lockout, from 0 to 1. 1 when not locked out.
+    /// </summary>
+    public float boostLockoutProgress
+    {
+        get
+        {
+            if (!isBoostLockedOut) return 1f;
+
+            float required = boostFuelMax * boostLockoutThreshold;
+            if (required <= 0f) return 1f;
+
+            return Mathf.Clamp01(boostFuelCurrent / required);
+        }
+    }
 
     Rewired.Player player;
 
@@ -105,6 +132,9 @@
         if (boostFuelCurrent <= boostFuelMax && !isBoosting)
         {
             boostFuelCurrent += boostRechargeRate * Time.deltaTime;
+
+            // A lockout from running dry ends once the refill reaches the threshold.
+            releaseBoostLockout();
         }
 
         // Keep boosting while active
@@ -118,8 +148,15 @@
         // Deactivate boosting if it can't boost anymore
         if (isBoosting)
         {
-            if (player.GetButtonUp("Boost") || boostFuelCurrent <= 0f)
+            if (boostFuelCurrent <= 0f)
             {
+                // Running the tank dry locks the boost until it refills to the threshold.
+                lockOutBoost();
+                deactivate();
+            }
+            else if (player.GetButtonUp("Boost"))
+            {
+                // Letting go with fuel left never locks the boost.
                 deactivate();
             }
         }
@@ -146,6 +183,17 @@
         // Sets the normal cooldown too, so the infinite-boost toggle returns to this value.
         jumpCoolDownMax = jumpRechargeTime;
         jumpCoolDownMaxNorm = jumpRechargeTime;
+    }
+
+    public void useConfig(float jumpRechargeTime, float lockoutThreshold)
+    {
+        useConfig(jumpRechargeTime);
+
+        // Kept between 0 (no lockout) and 1 (a full tank is needed after running dry).
+        boostLockoutThreshold = Mathf.Clamp01(lockoutThreshold);
+
+        // A lower threshold may already end a running lockout.
+        releaseBoostLockout();
     }
 
     // POWER UPS
@@ -165,6 +213,10 @@
         // percentage is a fraction of the tank. With a maximum of 100, 0.25 adds 25, and the
         // result is kept between 0 and the maximum.
         boostFuelCurrent = Mathf.Clamp(boostFuelCurrent + boostFuelMax * percentage, 0f, boostFuelMax);
+
+        // A refuel that reaches the lockout threshold frees the boost at once, so full refuels
+        // from resetAll and useInfiniteBoost always end a lockout.
+        releaseBoostLockout();
     }
 
     public void resetAll()
@@ -178,9 +230,31 @@
         jumpCoolDown = 0f;
     }
 
+    void lockOutBoost()
+    {
+        // A threshold of 0 turns the lockout off. Infinite boost never drains, so it never locks.
+        if (boostLockoutThreshold <= 0f || isInfiniteBoost) return;
+
+        isBoostLockedOut = true;
+    }
+
+    void releaseBoostLockout()
+    {
+        if (!isBoostLockedOut) return;
+
+        if (boostLockoutThreshold <= 0f || boostFuelCurrent >= boostFuelMax * boostLockoutThreshold)
+        {
+            isBoostLockedOut = false;
+        }
+    }
+
 
     void activate()
     {
+
+        // While locked out after running dry, the boost button does nothing until the tank has
+        // refilled to the lockout threshold.
+        if (isBoostLockedOut) return;
 
         // Under 1 unit of fuel the boost cannot start, and any running boost is shut down.
         if (boostFuelCurrent < 1f) { deactivate(); return; }
